The push log view gives each row a registration time and a push time, but a row cannot say how long its exam waited to be pushed. Subtracting the two times gives nothing for rows that were never pushed, and those matter most. Let a loaded row say whether it still awaits its push, how long it has waited up to a moment the caller supplies, and whether that exceeds a limit the caller chooses. Without a registration time there is no wait and the row is never late; a wait never goes below zero. Column mapping and existing properties stay as they are.

The class is a flat row of the V_HIS_INTERCONNECTION_PUSH view, and its header comment says outright that it has no logic of its own. PushTime and RegTime sit next to each other as DateTime? properties, and a NULL in either column loads as null. That is fine for loading, but anyone who wants to know whether pushes keep up with registrations has to combine the two values by hand.

The obvious way to do that goes wrong without a sound. In C#, PushTime - RegTime on two nullable dates gives a TimeSpan?, which is null as soon as one side is null. Comparing that null with a limit using > gives false. So a row that has a RegTime and no PushTime, which is probably an exam still waiting to go out, passes a hand-written lateness check as if nothing were the matter.

Take a row registered at 08:00 with no PushTime, looked at at 10:30 the same day with a limit of one hour. With the properties alone, the subtraction yields null and the comparison yields false. With the new members, GetPushWait measures up to the supplied 10:30 and returns two and a half hours, and IsPushLate returns true. A second row registered at 08:00 and pushed at 08:05 gives five minutes either way and is not late, so the simple case agrees with what a caller computes today.

I want the moment of comparison to be a parameter and not DateTime.Now read inside the class. A list of rows should be judged against one single instant, and I do not know from here whether the times in the view follow the application server's clock or the database's. Passing asOf leaves that choice to the caller and also makes the result repeatable in a test. The limit is a parameter for the same reason: nothing in the class suggests what counts as too long.

I choose methods over computed properties. A get-only property on a mapped class may be picked up by whatever reads its properties, be it the mapper or a serializer, and then the view would be asked for a column it does not have or the output would gain fields. NotMapped from the schema namespace would address the first risk but not necessarily the second. Methods avoid both. The price is that they are of no use in a query condition meant to be translated to SQL, so the class remarks should say that they are for rows already loaded.

PushRecordState looks like another candidate for telling whether a row has been pushed, but it is an int whose values are not explained at the places I am touching, and I am not going to guess them. ErrorMsg is doubtful too: a text there probably means that a push failed, yet that still has to be checked against the code that writes it. So IsAwaitingPush relies on PushTime alone, and its comment says that a row with a PushTime counts as pushed even when an error text stands beside it.

Three edges need a decision. Without a RegTime there is nothing to measure from, so the wait is null and the row is not late, whatever the limit. If the end lies before RegTime, through clocks that disagree or an asOf in the past, a negative wait means nothing to a reader, so it becomes TimeSpan.Zero. A wait exactly equal to the limit is not late, because the comparison is strictly greater. A negative limit would make every row with a RegTime late; I leave that to the caller, since no sensible use asks for it.

The comments have to follow. The header's claim of no logic becomes false, so it should say that a few methods work on the loaded push and registration times. The note on PushTime and RegTime is still correct, but it is the right spot to say what a null means for the wait, as the two nulls have different effects: one moves the end to asOf, the other removes the answer altogether.

Tests can build the object directly, with no database. They should pin the two rows above, a row without RegTime giving null and false, a PushTime earlier than RegTime giving zero, and a wait of exactly one hour against a one-hour limit giving false. One more case is worth having: a pushed row asked with two different asOf values must return the same wait, since asOf only counts while PushTime is null.

@@ -1,7 +1,8 @@
 /*
  * Maps each row of the V_HIS_INTERCONNECTION_PUSH view to one flat object through Table and Column
- * attributes, one property per column and no logic of its own, with the push columns
- * (PushRecordState, PushID, ErrorMsg, PushTime) beside the exam and patient columns.
+ * attributes, one property per column, with the push columns (PushRecordState, PushID, ErrorMsg,
+ * PushTime) beside the exam and patient columns. The only logic is a few methods that work out
+ * from the loaded PushTime and RegTime how long a row has waited for its push.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -10,6 +11,10 @@
 	/// <summary>
 	/// 【视图】HIS互联日志推送[V_HIS_InterConnection_Push]
 	/// </summary>
+	/// <remarks>
+	/// The methods are for rows that are already loaded. They stand for no column of the view, so
+	/// do not use them in a query condition that has to run in the database.
+	/// </remarks>
 	[Table("V_HIS_INTERCONNECTION_PUSH")]
 	public class V_HIS_InterConnection_Push:ViewEntity{
 	
@@ -64,11 +69,41 @@
 		[Column("ERRORMSG")]
 		public string ErrorMsg { get; set; }
 		/// <summary>
-		/// PushTime and RegTime are nullable, so a NULL in either column loads as null.
+		/// PushTime and RegTime are nullable, so a NULL in either column loads as null. Without a
+		/// PushTime the row still awaits its push; without a RegTime its wait is unknown.
 		/// </summary>
 		[Column("PUSHTIME")]
 		public DateTime? PushTime { get; set; }
 		[Column("REGTIME")]
 		public DateTime? RegTime { get; set; }
+
+		/// <summary>
+		/// True while the row has no PushTime. PushRecordState and ErrorMsg are not read, so a row
+		/// with a PushTime counts as pushed even if it also holds an error text.
+		/// </summary>
+		public bool IsAwaitingPush(){
+			return !PushTime.HasValue;
+		}
+
+		/// <summary>
+		/// Time from RegTime to PushTime, or to asOf while the row awaits its push. Null without a
+		/// RegTime, and zero when the end lies before RegTime.
+		/// </summary>
+		public TimeSpan? GetPushWait(DateTime asOf){
+			if (!RegTime.HasValue){
+				return null;
+			}
+			DateTime end = IsAwaitingPush() ? asOf : PushTime.Value;
+			return end > RegTime.Value ? end - RegTime.Value : TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// True when the wait is longer than limit, for pushed and waiting rows alike. A wait equal
+		/// to limit is not late, and a row without a RegTime never is.
+		/// </summary>
+		public bool IsPushLate(DateTime asOf, TimeSpan limit){
+			TimeSpan? wait = GetPushWait(asOf);
+			return wait.HasValue && wait.Value > limit;
+		}
 	}
 }
